The help window takes an exit countdown, but when it runs out nothing happens to the window: it stays on screen until game code turns it off. Let a game opt in, through a HideWhenElapsed property, to having the window leave by itself once its text has rested for the countdown. Windows that do not opt in must behave as today, because existing screens decide for themselves when to hide help.

While displayHelpWindow is true and useTimeCounter is on, Update asks Util.CheckTimeCounter whether exitCountDown has passed. When it has, the only effect is that Util.TimeFlagStart goes back to false. The window stays turned on, so a value called ExitCountDown never makes anything exit. Each game has to time the hiding itself, although the component is already doing the counting.

I make this opt-in with HideWhenElapsed, false by default. Hiding on every elapsed count would be shorter, but callers in the other games test !helpWindow.DisplayHelpWindow together with a count before they act, so a window that suddenly turned itself off could change their flow. When the option is set, I assign DisplayHelpWindow = false instead of touching only the field, so an automatic exit takes the same route as one requested by a caller. That route probably starts the slide-out for a dynamic window, which is worth confirming.

The count also needs a sensible starting point. A slow slide-in could use up the whole countdown before the text is readable, and closing in mid-slide would probably make the text jump. With the option on, a dynamic window therefore checks the counter only in WindowState.Stop. A window that does not slide counts as at rest straight away, since it may never reach Stop. There is a second trap: the time flag belongs to Util and not to the window, so a count begun in an earlier showing could still be running when the window is shown again, and would close it almost at once. Clearing the flag when the window is turned on handles that, assuming a cleared flag makes CheckTimeCounter start afresh, which is how the present code seems to use it. I do this only for windows that opted in. Another user of the same counter could still interfere, and I leave that alone.

Take exitCountDown at 5, a dynamic window in Stop, and CheckTimeCounter returning true. Today TimeFlagStart becomes false and DisplayHelpWindow still reads true, so the next count simply begins. With the option on, the flag is cleared and DisplayHelpWindow reads false after that same Update. If the same window is still in Start, today the counter is consulted on every call; with the option on, atRest is false and it is not consulted until the slide has finished. With the option off, the added condition is always satisfied and both cases go as they do now.

Tests should pin that a window without the option stays displayed past its countdown, that an opted-in one turns off both with and without sliding, and that it does not turn off during the slide-in. Another should hide a window by hand partway through its count, show it again and expect a full countdown. A caller that opts in must also know that DisplayHelpWindow can become false without its doing, so a condition that shows the window whenever it is off will show it again.

@@ -143,6 +143,11 @@
                 if (displayHelpWindow)
                 {
                     state = WindowState.Start;
+                    if (hideWhenElapsed)
+                    {
+                        // A count left over from an earlier showing must not close this one early.
+                        Util.TimeFlagStart = false;
+                    }
                     currentPos = initialtextPos;
                 }
                 else
@@ -166,6 +171,17 @@
         {
             get { return exitCountDown; }
             set { exitCountDown = value; }
+        }
+
+        private bool hideWhenElapsed;
+        /// <summary>
+        /// When set, the window turns itself off once it has rested for ExitCountDown. Needs
+        /// UseTimeCounter; off by default, which leaves hiding to the caller.
+        /// </summary>
+        public bool HideWhenElapsed
+        {
+            get { return hideWhenElapsed; }
+            set { hideWhenElapsed = value; }
         }
 
 
@@ -212,13 +228,20 @@
             {
                 if (displayHelpWindow)
                 {
-                    if (useTimeCounter)
+                    // With HideWhenElapsed the count waits for the slide-in to finish, so the text
+                    // rests for the full time before it leaves.
+                    bool atRest = !dynamic || state == WindowState.Stop;
+                    if (useTimeCounter && (atRest || !hideWhenElapsed))
                     {
-                        // When the counter elapses, only Util's time flag is cleared; the window
-                        // state is not changed here.
+                        // When the counter elapses, Util's time flag is cleared; the window itself
+                        // is turned off only if HideWhenElapsed is set.
                         if (Util.CheckTimeCounter(exitCountDown))
                         {
                             Util.TimeFlagStart = false;
+                            if (hideWhenElapsed)
+                            {
+                                DisplayHelpWindow = false;
+                            }
                         }
                     }
                 }
